The pending orders list forgets the operator's work whenever it reloads. Each change notification empties the grid and rebuilds it with every checkbox cleared, so ticks made just before a new order arrives are lost. The elapsed time is also worked out only at load, so it stands still until the next reload.

A reload should leave orders that are still pending in place with their ticks. An order whose shown table or type, customer or items have changed must lose its tick, so nobody accepts something they have not read. Elapsed times should keep running while the form is open.

The trouble starts in LoadPendingOrders. After the query it sets grdOrders.Rows.Count to 1, which leaves only the header, and then it adds a row for each returned order with column 0 set to false. That is harmless on the first load. The same method also runs from OnDetector, though, which the program registers as the callback for pending-order changes, so any such change while the operator is ticking wipes every tick on the form.

Take two orders on one sale date, check numbers 12 and 13, with 12 ticked. Order 14 arrives and the detector fires. Under the present lines the grid drops to its header and comes back with three rows, all false. The operator either notices and ticks 12 again, or presses accept with nothing selected. What I want is three rows with 12 still true, 13 still false and 14 appended as false.

The elapsed column has a related weakness. The text is built from DateTime.Now minus TIME_PLACED at load and then never touched. An order placed 1 day, 2 hours, 5 minutes and 9 seconds before the load shows "Days: 1" and "02:05:09", and it still shows that a quarter of an hour later if nothing else changes. A figure printed down to the second suggests a running clock, and a stopped one misleads whoever is judging which order is late.

One way to keep the ticks is to remember the ticked orders before the truncation and put them back afterwards. I prefer not to empty the grid at all. The loop already contains a lookup for an existing row with the same SALEDATE and CHECK_NO, but after the truncation it can only match a duplicate from the same query. If I drop the truncation, that lookup does the job it looks designed for: a pending order keeps its row object, and the scroll position and current row are probably disturbed far less as well.

Without the truncation, something has to remove orders that are no longer pending. Before filling, I collect the keys of the returned orders and walk the grid from the last row down to row 1, removing any row whose order is absent. Rows with no DataRow in UserData go too, which covers blank rows the designer may have left; the old truncation cleared those implicitly. Walking backwards keeps the remaining indexes valid.

Keeping every tick blindly would be wrong. A tick means the operator has read the order and decided on it, and the list itself distinguishes new orders from updated ones. If a ticked order gains an item between the tick and the button press, the old reset at least forced a second look. So I compare the table or type, customer and item cells before and after filling, and the tick survives only if they match. If order 12 goes from one burger to two, its row changes and its tick clears, while a ticked neighbour that did not change stays ticked.

I leave the elapsed cell out of that comparison, since it differs on practically every reload. That cell also carries the (New) or (Updated) tag, so a tag change alone does not clear a tick. A change that shows in none of the three compared cells keeps the tick as well, which I accept, because the operator would have nothing new to read. If the item lines ever come back in a different sequence, the tick is dropped needlessly, and that errs on the safe side.

The order of operations inside the loop matters for failures. I read the old tick and the old content, set column 0 to false, fill the cells and only then restore the tick. If something throws halfway, the row stays unticked instead of carrying a tick over half-updated content. I also assign UserData at the start of filling, so a row added just before an error still knows its order. The catch block still shows the message, but rows the loop has not reached now keep their earlier content, so its comment needs rewording.

Reusing rows exposes two things the rebuild used to hide. The red customer style is only ever set, never removed, so a row whose customer flag turns off would stay red; I add an else branch that clears the cell style. And the elapsed text is built with +=, which appends to whatever the cell holds when there is no days line. Even today an order returned twice by the query and less than a day old gets its time and tag twice in one cell. Building the whole string first and assigning it once removes that.

UncheckOrderRow also has to change. It finds the row by comparing UserData with the DataRow by reference, and every reload now puts a fresh DataRow on the same grid row. If a reload slipped in while an order was being processed, the reference would no longer match, the failed order would stay ticked and the removal loop would take it off the list. Matching on SALEDATE and CHECK_NO holds up under that, and the same lookup then serves both places.

For the clock I use a Windows Forms timer at 1000 milliseconds, since its Tick arrives on the UI thread where the grid lives. The type has to be written in full because several imported namespaces define a Timer. The tick only recomputes text from the DataRow already attached to each row, so it costs no query. The order above reads "02:06:00" fifty-one seconds later. When an order passes its first full day the text gains a line, so the tick resizes the rows in that case only, not every second.

A tick must not run into a reload, which probably arrives on another thread. LoadPendingOrders is Synchronized, so it locks on the instance, and the tick can try for the same lock. I don't want it to wait: blocking the UI thread while the other thread may need that thread risks a deadlock. If the lock is taken, the tick returns and the next one catches up a second later. The timer is released through the form's Disposed event, which fits how the form is used, since the places that open it wrap it in a using statement.

I keep the detector paused during accept and reject. The stated reason, that a reload clears every checkbox, stops being true, but a reload could still remove rows or clear a changed order's tick while the click handler walks the grid by index. The comment on btnAccept_Click should say that. The handlers themselves need no change, because column 0 still holds a bool for every row and a ticked row still means the same thing to them.

Tests should pin down the three-order case, a ticked order whose items change, an order that leaves Pending and disappears while its neighbours keep their ticks, and a customer flag that turns off and loses its red. An order returned twice should show its time once. For the clock, an order just short of 24 hours should gain its days line without a reload. I would also check on a real grid that passing a null CellStyle clears the cell, as I expect from the control.

@@ -1,8 +1,10 @@
 /*
  * Lists orders that are still pending and lets the operator accept, reject or delete the checked
  * ones. LoadPendingOrders reads ORDER_RECEIVED rows with Pending status joined to ORDER_H and
- * builds one grid row per order: a checkbox in column 0, table or order type, elapsed time with a
- * New/Updated tag, customer text, and item lines from GetItems. Accept and reject start one task
+ * keeps one grid row per order: a checkbox in column 0, table or order type, elapsed time with a
+ * New/Updated tag, customer text, and item lines from GetItems. A reload updates the rows already
+ * shown, so a checked order stays checked unless its shown content changed, and a one-second timer
+ * keeps the elapsed times running while the form is open. Accept and reject start one task
  * per checked row, pause the pending-orders detector while they run, then remove the rows that are
  * still checked. A row whose work failed was unchecked by UncheckOrderRow, so it stays in the
  * grid. Static members (the last form instance, a timer and a sound manager) let the static
@@ -82,6 +84,12 @@
         private string menuLanguageField = "1";
 
         /// <summary>
+        /// Refreshes the elapsed times once a second while the form is open. It is a Windows Forms
+        /// timer, so Tick runs on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' literal in the SQL built
         /// here, e.g. O'B becomes O''B. Null stays null, and null concatenates as an empty string.
         /// </summary>
@@ -91,12 +99,13 @@
         }
 
         /// <summary>
-        /// Matches by DataRow reference against the UserData set in LoadPendingOrders. Clearing the
-        /// checkbox makes the removal loop in the click handlers keep this order visible.
+        /// Matches by SALEDATE and CHECK_NO, because a reload puts a new DataRow on the same grid
+        /// row. Clearing the checkbox makes the removal loop in the click handlers keep this order
+        /// visible.
         /// </summary>
         private void UncheckOrderRow(DataRow orderRow)
         {
-            var r = grdOrders.Rows.OfType<Row>().FirstOrDefault(x => x.UserData == orderRow);
+            var r = FindOrderRow(orderRow);
             if (r != null)
                 r[0] = false;
         }
@@ -155,11 +164,108 @@
         private void F_PENDING_ORDERS_Load(object sender, EventArgs e)
         {
             LoadPendingOrders();
+
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            // A running timer is not stopped by closing the form, so it is released with it.
+            Disposed += (s, a) => elapsedTimer.Dispose();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Identifies an order across reloads, where every query returns new DataRow objects.
+        /// </summary>
+        private static string GetOrderKey(DataRow orderRow)
+        {
+            return orderRow["SALEDATE"].ToString() + "|" + orderRow["CHECK_NO"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given order, or null when it is not in the grid. The
+        /// header row has no UserData and never matches.
+        /// </summary>
+        private Row FindOrderRow(DataRow orderRow)
+        {
+            var key = GetOrderKey(orderRow);
+            return grdOrders.Rows.OfType<Row>().FirstOrDefault(x => x.UserData is DataRow shown && GetOrderKey(shown) == key);
+        }
+
+        /// <summary>
+        /// The cells an operator judges an order by: table or type, customer and items. The elapsed
+        /// time is left out because it differs on every load.
+        /// </summary>
+        private static string GetShownContent(Row r)
+        {
+            return r[1] + "\n" + r[3] + "\n" + r[4];
+        }
+
+        /// <summary>
+        /// TIME_PLACED is parsed from its string form. An order placed 1 day 2 h 5 min 9 s ago gives
+        /// "Days: 1", then "02:05:09", then "(New)" or "(Updated)" on separate lines. The days line
+        /// appears only when at least one whole day has passed; hours wrap at 24.
+        /// </summary>
+        private static string GetElapsedText(DataRow orderRow)
+        {
+            var timePlaced = DateTime.Now - DateTime.Parse(orderRow["TIME_PLACED"].ToString());
+            var text = "";
+            if (timePlaced.Days > 0)
+            {
+                text = "Days: " + timePlaced.Days.ToString() + "\n";
+            }
+            text += timePlaced.Hours.ToString("00") + ":" + timePlaced.Minutes.ToString("00") + ":" + timePlaced.Seconds.ToString("00");
+            return text + Environment.NewLine + orderRow["ORD_Status"].ToString();
+        }
+
+        /// <summary>
+        /// Removes the rows of orders that the query no longer returns, and any row that holds no
+        /// order. Iterating backwards keeps the indexes of unvisited rows valid.
+        /// </summary>
+        private void RemoveMissingOrderRows(DataTable orders)
+        {
+            var pendingKeys = new HashSet<string>(orders.Rows.OfType<DataRow>().Select(x => GetOrderKey(x)));
+            for (int i = grdOrders.Rows.Count - 1; i > 0; i--)
+            {
+                if (!(grdOrders.Rows[i].UserData is DataRow shown) || !pendingKeys.Contains(GetOrderKey(shown)))
+                {
+                    grdOrders.Rows.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock as the Synchronized LoadPendingOrders, but never waits for it: when a
+        /// reload is running, this tick is skipped and the next one catches up.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Monitor.TryEnter(this))
+                return;
+
+            try
+            {
+                var lineCountChanged = false;
+                foreach (var r in grdOrders.Rows.OfType<Row>().Where(x => x.UserData is DataRow).ToList())
+                {
+                    var elapsed = GetElapsedText((DataRow)r.UserData);
+                    if ((r[2] as string)?.Split('\n').Length != elapsed.Split('\n').Length)
+                        lineCountChanged = true;
+                    r[2] = elapsed;
+                }
+
+                // The row height only has to follow when a days line has appeared.
+                if (lineCountChanged)
+                    grdOrders.AutoSizeRows();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
         /// The Synchronized attribute locks on the instance, so calls from OnDetector and from Load
-        /// run one at a time instead of rebuilding the grid together.
+        /// run one at a time instead of updating the grid together. Rows of orders that are still
+        /// pending are reused, so a reload does not undo what the operator has checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void LoadPendingOrders()
@@ -177,9 +283,8 @@
 
                 clsDBProcess.DBSelect(sb.ToString(), orders, true, true);
 
-                // Truncates the grid to its header row, so every load rebuilds all rows and resets
-                // every checkbox to false.
-                grdOrders.Rows.Count = 1;
+                // Only orders that are no longer pending leave the grid; the others keep their rows.
+                RemoveMissingOrderRows(orders);
 
                 foreach (DataRow row in orders.Rows)
                 {
@@ -188,36 +293,25 @@
                     var checkNo = row["CHECK_NO"].ToString();
                     var busiType = row["BUSI_TYPE"].ToString();
                     var items = GetItems(saleDate, checkNo);
-                    // TIME_PLACED is parsed from its string form. An order placed 1 day 2 h 5 min
-                    // 9 s ago shows "Days: 1", then "02:05:09", then "(New)" or "(Updated)" on
-                    // separate lines.
-                    var timePlaced = DateTime.Now - DateTime.Parse(row["TIME_PLACED"].ToString());
+                    var elapsed = GetElapsedText(row);
                     var customerInfo = GetCustomerInfo(saleDate, checkNo);
 
-                    Row r = null;
-                    // After the truncation, only rows added earlier in this same loop can match.
-                    // An order returned twice by the query reuses its row, and Single holds
-                    // because each SALEDATE/CHECK_NO pair is added at most once.
-                    if (grdOrders.Rows.OfType<Row>().Where(x => x.UserData != null).Any(x => ((DataRow)x.UserData)["SALEDATE"].ToString() == saleDate && ((DataRow)x.UserData)["CHECK_NO"].ToString() == checkNo))
-                    {
-                        r = grdOrders.Rows.OfType<Row>().Where(x => x.UserData != null).Single(x => ((DataRow)x.UserData)["SALEDATE"].ToString() == saleDate && ((DataRow)x.UserData)["CHECK_NO"].ToString() == checkNo);
-                    }
-                    else
-                    {
-                        r = grdOrders.Rows.Add();
-                    }
+                    // Reuses the row of an earlier load, or of this same loop when the query
+                    // returns an order twice. Only new orders are appended.
+                    var r = FindOrderRow(row) ?? grdOrders.Rows.Add();
+                    var wasChecked = r[0] is bool isChecked && isChecked;
+                    var shownBefore = GetShownContent(r);
+
+                    // Keeps the source DataRow. Accept, reject, delete and UncheckOrderRow read
+                    // SALEDATE, CHECK_NO and source fields back from it.
+                    r.UserData = row;
+                    // Stays false when filling the cells fails, so a half-updated order is never
+                    // left checked.
                     r[0] = false;
                     // For business type "D", the table name is looked up from TAB_CODE; every
                     // other type shows its order type name.
                     r[1] = (busiType == "D") ? clsConfig.getTableName(tableCode) : PME_Common.GetOrderType(busiType);
-                    // The days line appears only when at least one whole day has passed; hours
-                    // wrap at 24.
-                    if (timePlaced.Days > 0)
-                    {
-                        r[2] = "Days: " + timePlaced.Days.ToString() + "\n";
-                    }
-                    r[2] += timePlaced.Hours.ToString("00") + ":" + timePlaced.Minutes.ToString("00") + ":" + timePlaced.Seconds.ToString("00");
-                    r[2] += Environment.NewLine + row["ORD_Status"].ToString();
+                    r[2] = elapsed;
                     r[3] = customerInfo.Item1;
 
                     // Item2 is the customer's HIDE flag from GetCustomerInfo. When it is true, the
@@ -229,12 +323,17 @@
                         style.ForeColor = Color.Red;
                         grdOrders.SetCellStyle(r.Index, grdOrders.Cols["customerInfo"].Index, style);
                     }
+                    else
+                    {
+                        // A reused row may still be red from an earlier load.
+                        grdOrders.SetCellStyle(r.Index, grdOrders.Cols["customerInfo"].Index, (CellStyle)null);
+                    }
 
                     r[4] = string.Join(Environment.NewLine, items);
 
-                    // Keeps the source DataRow. Accept, reject, delete and UncheckOrderRow read
-                    // SALEDATE, CHECK_NO and source fields back from it.
-                    r.UserData = row;
+                    // The check mark stands for the content the operator has read, so it survives
+                    // only when that content is unchanged.
+                    r[0] = wasChecked && GetShownContent(r) == shownBefore;
                 }
                 // Sizing runs once after all rows are filled, because the multi-line cells set the
                 // row heights.
@@ -244,8 +343,8 @@
             }
             catch (Exception ex)
             {
-                // An error shows its message, and the grid keeps whatever rows were filled before
-                // it.
+                // An error shows its message. Rows filled before it are up to date, and rows not
+                // yet reached keep the content of the earlier load.
                 PME_Common.ShowMessageDialog(ex.Message);
             }
         }
@@ -451,8 +550,8 @@
 
         /// <summary>
         /// A grid with only its header row has nothing to accept. The detector is paused because a
-        /// reload during processing would reset every checkbox to false, and the removal loop below
-        /// relies on those checkboxes.
+        /// reload during processing could remove rows or uncheck changed orders, and the removal
+        /// loop below relies on the row indexes and checkboxes.
         /// </summary>
         private async void btnAccept_Click(object sender, EventArgs e)
         {
